The block hand-offs to bloqueParent are not protected against the same signal arriving twice. If the door step or the surf step fires again (for example, when the sequence is rewound or replayed), the blocks get laid out a second time or play starts twice. Each hand-off should happen only once per run.

This wrapper receives argument-free calls from a scripted sequence. Most of what it does is setting Animator bools and toggling objects, and repeating those calls changes nothing: setting "Panic" to false twice, or deactivating `halcon` twice, leaves the same state. Two calls are different. `AbrirPuertaYCrearBloques` calls `bloquePapi.distribuirPiezas()`, which lays out the blocks. `Surf` calls `bloquePapi.jugar()`, which starts play. Nothing in the wrapper remembers that these have already run. A second delivery of either signal therefore repeats the hand-off. That probably means duplicated or reshuffled blocks and a second start of the play logic.

Today, if the door signal fires twice, `distribuirPiezas` runs twice. If `Surf` fires twice, `jugar` runs twice. After the change, the second call in each case still reapplies the animator bools and object toggles, which is harmless, but it skips the call into bloqueParent.

I considered returning early from the whole method on a repeat. I chose to guard only the bloqueParent calls. That keeps the visual state re-applied exactly as before, so a rewound sequence still shows the open door and the right Carlos flags. Only the non-idempotent step becomes one-shot. I also considered putting the guard inside bloqueParent. But the wrapper is the part that knows these are sequence steps, and bloqueParent may legitimately be asked to redistribute or restart from elsewhere. The state lives here as two private bools, one per hand-off, so the two steps stay independent.

Hiding `bloquesInicio` in `Surf` stays unguarded, since deactivating an already inactive object does nothing. The ordering requirement noted in the comment, that bloqueParent's Start must run first, is unaffected. The first call still goes straight through to `distribuirPiezas`. The flags are plain instance fields that start false, so a freshly loaded scene behaves exactly as it does now. A test should invoke each step twice and check that `distribuirPiezas` and `jugar` each run once, while Carlos's animator still ends with "Enfadica" and "Surfingo" set.

@@ -42,6 +42,10 @@
         animatorEstante.SetBool("Slow", true);
     }
 
+    // The hand-offs to bloqueParent must happen only once, even if a step's signal fires again.
+    private bool bloquesCreados;
+    private bool juegoIniciado;
+
     public void AbrirPuertaYCrearBloques()
     {
         halcon.SetActive(false);
@@ -51,7 +55,11 @@
         animatorCarlos.SetBool("Enfadica", true);
         // Must run after bloqueParent.Start, since distribuirPiezas reads the thresholds computed
         // there.
-        bloquePapi.distribuirPiezas();
+        if (!bloquesCreados)
+        {
+            bloquesCreados = true;
+            bloquePapi.distribuirPiezas();
+        }
         
 
     }
@@ -89,7 +97,11 @@
 
         animatorCarlos.SetBool("EnfadicaSmall", false);
         animatorCarlos.SetBool("Surfingo", true);
-        bloquePapi.jugar();
+        if (!juegoIniciado)
+        {
+            juegoIniciado = true;
+            bloquePapi.jugar();
+        }
         
     }
 
